The documentation checklist keeps OK disabled until every numbered item is ticked, but never says how far along the user is, so one overlooked item is easy to miss. Show in the dialog's title how many numbered items are ticked out of the total, from opening onwards.

CheckHandler walks the items of the layout, picks out the checkboxes whose label starts with a number, and leaves at the first one that is not checked, after disabling ButtonAccept. That is enough to gate the button, but the early return means the handler never learns how many boxes are done. The user only sees a greyed-out OK, with no hint whether one item is outstanding or most of them.

I want the handler to count instead of bailing out: one tally for numbered boxes, one for those that are checked. OK is then enabled exactly when the two agree, and the same numbers go into the title. Deriving the total from the scan keeps it honest if the list ever grows, where a literal would drift. I prefer the title over a label because the handler reads the direct items of Content, and a progress label would be one more item there for no benefit. Rewording the OK button would also work, but a button whose caption keeps changing is harder to recognise.

Take ten numbered boxes with only the third unchecked. Today the scan passes two boxes, disables OK at the third and returns, saying nothing more. With the counts it reaches 9 and 10, OK is still disabled, and the title reads "Documentation Checklist (9 of 10)". Once the third is ticked, both ways enable OK, and the title shows 10 of 10. An indeterminate box still does not count as checked, because the comparison with true stays strict.

The handler runs on changes, so the title also needs a first value when the dialog opens. Calling it at the end of the property assignments in the constructor does that, since it needs ButtonAccept to be set. The editor menu only acts on the result of ShowModal, and the Close calls are unaffected. A test should pin the title and the disabled OK on opening, after a single tick, after unticking, and with everything ticked, and that the solve box moves neither number.

@@ -135,6 +135,9 @@
         CheckGroups = grouping;
         CheckSolve = solving;
 
+        // Show the initial progress. This needs both Content and ButtonAccept to be assigned.
+        CheckHandler (this, EventArgs.Empty);
+
         // Set up final logic
         bt_cancel.Click += (_, __) => Close (false);
         bt_accept.Click += (_, __) => Close (true);
@@ -171,10 +174,13 @@
       }
 
       /// <summary>
-      /// Ran by every checkbox, evaluates if all numbered checkboxes are checked and thus if the file is viable.
+      /// Ran once on construction and by every numbered checkbox, evaluates if all numbered checkboxes are
+      /// checked and thus if the file is viable. Also displays the progress in the dialog title.
       /// </summary>
       private void CheckHandler (object sender, EventArgs e)
       {
+        int total = 0;
+        int done = 0;
         // Only the layout's top-level items are inspected, and none of them is nested.
         foreach (var item in (Content as StackLayout).Items)
         {
@@ -185,17 +191,16 @@
             // Example" has no period, so the whole text is tried and fails.
             if (int.TryParse(c.Text.Split('.')[0].Trim(), out int _))
             {
-              // An unchecked or indeterminate box disables OK and stops the scan at once.
-              if (c.Checked != true)
-              {
-                ButtonAccept.Enabled = false;
-                return;
-              }
+              // An unchecked or indeterminate box adds to the total only.
+              total++;
+              if (c.Checked == true)
+                done++;
             }
           }
         }
-        // This is reached only when no numbered box failed the check.
-        ButtonAccept.Enabled = true;
+        // A single numbered box which is not checked keeps OK disabled.
+        ButtonAccept.Enabled = done == total;
+        Title = $"Documentation Checklist ({done} of {total})";
       }
       private Button ButtonAccept { get; }
       private Button ButtonCancel { get; }
